Clearing the World Leader state only turns off the "attempts remain" flag. The boss info, drop log, battle ranking, owner, mirror owner and stored cost item count of the previous session all stay, so the next role can act on data that is not its own. A guide script already waiting to start also still runs afterwards. Clearing should leave all of these empty, as before any message arrived, stop that pending guide, and send no update to the views. The attempts flag must always agree with the count in the boss info.

Clear in WorldLeaderMode calls the base method and then sets one private flag, hasRemainTimes, to false. That is all it does for this class. Everything else the class holds is left as the last server messages wrote it. The name promises more than that, and a caller who clears the mode between two roles probably expects to find nothing of the first role in it.

The clearest symptom is that the class contradicts itself. Suppose the boss info arrives with remainTimes 3. UpdateInfo stores the message and sets the flag to true. After Clear, HasRemainTimes answers false while bossInfo.remainTimes still answers 3. Code that asks the property and code that asks the message get opposite answers about the same fact, and nothing corrects this until the next info or count message comes in.

The cost item count is the second symptom, and it reaches outside this class. ExperienceMode has a check that is true as soon as WorldLeaderMode's CostItemNum is above zero, whatever the other two modes it asks say. If the first role had 2 of the item, CostItemNum is still 2 after Clear, so that check holds for a second role that may own none. With the count back at 0, the answer depends on the other two modes until a fresh count is taken.

The third is the delayed guide. When enterCount is 2 and the mirror with id 1 is found, CreateRobot schedules script 0x14d two seconds ahead. The delegate runs unconditionally. If Clear happens one second into that wait, the script still begins a second later, for an owner that no longer means anything. Resetting fields alone would not cure this, because the pending call reads none of them.

The underlying cause of the flag mismatch is that one fact is stored twice. UpdateInfo and UpdateTimes both have to remember to recompute hasRemainTimes next to the count, and Clear resets only one of the two copies. I could reset both in Clear and leave the pair in place, but the next method that touches the count would have to know the rule again. Reading the property from bossInfo.remainTimes removes the second copy, and the assignments in both update methods go with it.

For callers of HasRemainTimes the normal flow gives the same result. With a message carrying remainTimes 3, the property is true before and after the change; with 0 it is false. A count message that patches remainTimes to 4 makes it true by the same comparison. The property keeps its name, its type and its lack of a setter. The only difference is that it now also follows a count written to bossInfo directly, which is what I would want from it.

In Clear I replace the message objects with new ones and do not blank their fields one at a time. Fresh WildLeaderInfoMsg_135_1 and WildLeaderRankMsg_135_3 objects carry their own defaults, so a field added to either message later is covered without touching this code. The remaining count defaults to zero, which is what makes the derived property false after a clear.

The drop log gets a new list for a related reason. The list probably comes straight from a server message, and a view may still be holding it while it redraws. Emptying that list in place would change something under a reader's hands. Pointing logList at an empty list leaves the old object intact for whoever has it. The owner info and falseOwner simply become null, since neither has a meaningful empty object.

For the guide I weigh two ways. One is to keep a handle from vp_Timer and cancel it, but the present call passes null there and nothing in these lines shows how a handle is used. The other is to let the delegate decide whether it is still wanted. I take the second: a private clearCount goes up with each Clear, the helper remembers its value when scheduling, and the delegate begins the script only if the two still match.

Comparing against falseOwner inside the delegate would be shorter, but that field is public, and other code might reset it during the wait for its own reasons. The guide would then vanish in a case where it runs today. A counter that only Clear changes ties the decision to exactly one event. In the example above, the remembered value is 0, Clear makes the counter 1, and after two seconds the script is not begun. Without a Clear, both are 0 and it begins as it does now.

I leave goodsId alone. Its documentation says it is read from config, so it does not belong to a role, and dropping it would only force another lookup. I also leave the mirror players that CreateRobot hands to PlayerMgr. They belong to that manager once added, and whether it empties itself when a role leaves is something to check there; reaching into it from here would mix two responsibilities.

Clear stays silent. It does not call DataUpdate today, and raising the codes during a teardown could make views redraw from empty data just as they are being closed. A view that is still open therefore keeps what it last drew until the next message arrives. It remains to be checked that the views cope with a null ownerInfo, though they probably already do, as no owner is known before the first owner message or mirror entry.

Ordering after a clear deserves a thought as well. If a count message arrives before the full boss info, UpdateTimes patches remain and remainTimes on the fresh object. The property then reports the new count correctly, and the later info message replaces the whole object as usual. Under the present lines the same count would land on the previous role's boss info, so an old boss list and a new count would sit together.

A test should fill the mode through its update methods, call Clear, and check that bossInfo.remainTimes is 0, HasRemainTimes is false, logList is empty, ownerInfo and falseOwner are null and CostItemNum is 0. It should confirm that no update code is raised by the clear. A second case should run the two-second wait with and without a Clear in between and pin down that the script begins only in the latter. The existing expectation that UpdateTimes raises a single UPDATE_TIMES must keep holding.

@@ -4,7 +4,9 @@
  * the boss owner. Most Update methods store their message or patch fields, then call DataUpdate
  * with a code naming the part that changed: 1 for the boss list and focus, 2 for the battle
  * ranking, 3 for the log, 4 for attempt counts and 5 for the owner. CreateRobot adds mirror
- * players to PlayerMgr and can set one of them as the shown owner.
+ * players to PlayerMgr and can set one of them as the shown owner. Clear empties the boss info, the
+ * log, the ranking, the owner and the stored cost item count without calling DataUpdate, and keeps
+ * a guide script that is still waiting from starting.
  */
 namespace com.game.module.WorldLeader
 {
@@ -36,18 +38,32 @@
         public const int UPDATE_ALLBOSS = UPDATE_INFO;
         public const int UPDATE_USEINFO = UPDATE_TIMES;
         /// <summary>
-        /// Set from remainTimes whenever info or counts arrive, and reset to false by Clear.
-        /// </summary>
-        private bool hasRemainTimes;
+        /// The mirror player that CreateRobot last made the shown owner; null before that and
+        /// again after Clear.
+        /// </summary>
         public PlayerVo falseOwner;
+        // Comes from config and not from a role, so Clear keeps it.
         private uint goodsId;
+        /// <summary>
+        /// The bag count last stored by UpdateCostItemNum. Clear sets it back to 0, so the first
+        /// nonzero count after a Clear is a rise.
+        /// </summary>
         public uint CostItemNum;
-
+        /// <summary>
+        /// Goes up by one with each Clear, so that delayed work can tell whether the state it was
+        /// started for is still there.
+        /// </summary>
+        private int clearCount;
+
+        /// <summary>
+        /// True while bossInfo has attempts left. It is read from the count itself, so the two
+        /// always agree, also after Clear.
+        /// </summary>
         public bool HasRemainTimes
         {
             get
             {
-                return this.hasRemainTimes;
+                return this.bossInfo.remainTimes > 0;
             }
         }
 
@@ -79,10 +95,31 @@
             this.DataUpdate(5);
         }
 
+        /// <summary>
+        /// Drops what the server messages and the bag count left behind, so that the next role
+        /// starts without it. Raises no update; the views redraw with the next message.
+        /// </summary>
         public override void Clear()
         {
             base.Clear();
-            this.hasRemainTimes = false;
+            this.clearCount++;
+            this.ClearBossState();
+            this.ClearBattleState();
+            this.CostItemNum = 0;
+        }
+
+        private void ClearBossState()
+        {
+            this.bossInfo = new WildLeaderInfoMsg_135_1();
+            // A new list instead of emptying the old one, which a view may still be reading.
+            this.logList = new List<PCustomDataType.PBossLog>();
+        }
+
+        private void ClearBattleState()
+        {
+            this.battleInfo = new WildLeaderRankMsg_135_3();
+            this.ownerInfo = null;
+            this.falseOwner = null;
         }
 
         public void CreateRobot(WildLeaderMirrorMsg_135_6 msg)
@@ -95,16 +132,29 @@
                 playerVo.FightMode = (FightMode) ((msg.enterCount == 1) ? 9 : ((i % 2) == 0) ? 10 : 9);
                 PlayerMgr.instance.addPlayer(playerVo);
                 // On the second entry the mirror with id 1 becomes the owner published through
-                // code 5, and a guide script starts two seconds later.
+                // code 5, and a guide script starts two seconds later unless Clear comes first.
                 if ((msg.enterCount == 2) && (playerVo.Id == 1UL))
                 {
                     this.SetFalseOwner(playerVo);
                     this.falseOwner = playerVo;
-                    vp_Timer.In(2f, delegate {
-                        GuideScriptManager.Instance.BeginScript(0x14d);
-                    }, null);
-                }
-            }
+                    this.BeginOwnerGuideLater();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Begins the owner guide script after two seconds, but only if no Clear has happened in
+        /// the meantime.
+        /// </summary>
+        private void BeginOwnerGuideLater()
+        {
+            int startedAt = this.clearCount;
+            vp_Timer.In(2f, delegate {
+                if (this.clearCount == startedAt)
+                {
+                    GuideScriptManager.Instance.BeginScript(0x14d);
+                }
+            }, null);
         }
 
         public uint GetMyFouceAndAliveBossId()
@@ -153,7 +203,6 @@
         public void UpdateInfo(WildLeaderInfoMsg_135_1 msg)
         {
             this.bossInfo = msg;
-            this.hasRemainTimes = msg.remainTimes > 0;
             this.DataUpdate(1);
         }
 
@@ -204,7 +253,6 @@
             // list, stays as last received.
             this.bossInfo.remain = msg.remain;
             this.bossInfo.remainTimes = msg.remainTimes;
-            this.hasRemainTimes = msg.remainTimes > 0;
             this.DataUpdate(4);
         }
 
